The activity extras cache tests repeat the same database setup, seed inserts and clean-up, so each new case means copying a block of SQL. As a result they cover very little. The cancel test has a single order with a single ride, so a cache that emptied the whole board would pass. Nothing checks the stated conditions for a ride to appear, rides either side of a month end, or two rides on one day. Please make the setup shared, keep every existing check, re-read the first day after the later one, and cover those cases.

The two cache tests each build a temporary folder path, open a database in it, insert an extra, an order and one or more rides, open a cache over it, and finish by disposing the database and deleting the folder. Apart from the rides, those steps are the same in both tests, down to the literal SQL for `ItemExtrasPriceList` and `Orders`. Only the last few lines of each test say what it is about.

That repetition is the likely reason the coverage is thin. A third case would need the folder expression, the token, the `try`, three or four long inserts and the `finally` again before its first assertion. I want a case to cost a line per ride, and then I want to write the cases that are missing.

The weakest check is the cancel test. It seeds order 8 with ride 21 on 1 May, calls `MarkDirty_Orders` with 0 as the fifth argument, and asserts that the day is empty. Suppose the call wrongly dropped every order's rides. The day would still be empty, the later call with 1 would still bring ride 21 back, and the test would pass. It cannot tell hiding one order from hiding them all.

With a second order on the same day the two outcomes separate. I seed order 8 with ride 21 on 1 May and ride 22 on 20 May, and order 9 with ride 23 on 1 May. Before the cancel, 1 May gives 21 and 23. After it, 1 May has to give 23 alone and 20 May has to give nothing. A cache that cleared everything would return nothing for 1 May and fail at once. After the restore both days must be whole again.

The second gap is a comment that nothing backs. The first test says that extra 7 is an active activity with timing, that order 8 has status 1, and that both are needed for its rides to appear. Every seeded row satisfies all of that, so the claim is never tried. I turn it into a theory with four rows, each switching off exactly one condition: active, activity, timing, or the order status.

In that theory I do not assert an empty board. A valid ride 21 sits on the same day as the doubtful ride 22, and the expected answer is 21 alone. An empty result could also come from a broken seed or a cache that reads nothing, and that would look like success. The outcome rests on the query honouring each flag as the comment says, which is probable but still has to be confirmed by running it. If a row fails, either the comment or the cache is wrong, and that is worth knowing.

The third gap is the month boundary. The first test's name talks about the month's other days, and it reads 1 May and then 20 May, so both dates lie inside one month. I add ride 31 on 31 May and ride 32 on 1 June, and read them with either day first. If the cache loads by month, which the test name suggests, an error at the range end would lose a ride or put it on the wrong day, and the order of reading decides which range is loaded first.

The existing first test also gets one more check. Today it reads the 1st, gets ride 21, reads the 20th, gets ride 22, and stops. It does not ask whether loading the 20th disturbed the day already held. Reading 1 May once more and expecting 21 closes that at the cost of one assertion, and the two existing assertions stay as they are.

The last case is one order with two rides on the same day, at 10:00 and 11:00, for the same extra. The expected lines are 21 and 22. Anything keyed by order and extra instead of by line would fold them into one, and no present test has two rides on a day at all.

For the shared part I use a small disposable class nested in the test class, so that a test opens a board in a `using` block. I considered making the test class itself disposable, since xUnit builds an instance per test. That would open a database for any later test in the class that needs none, and it would hide the board's lifetime from the reader. A `using` block also sits where the `try` stands today, so the surviving lines keep their indentation.

One detail shapes that class. The handle returned by `Shared.LocalDb` is only ever held in a `var`, and its type is not spelled out in these tests. Rather than guess a name for a field, I keep it as a local in the constructor and store three delegates over it: one that runs an insert, one that opens a cache and one that closes the database. The calls on the handle are the same ones the tests make now, including the one-argument `ExecuteSQL` where there are no parameters.

The order of events must not shift. Today the cache is constructed after the inserts, so opening it stays an explicit step that each test takes once its rides are in. Clean-up keeps its order too: dispose the database first, then try to delete the folder and swallow a failure there. Each insert is still asserted, now inside the helper, so a seed that does not go through fails the test at that point. The date still travels as a `SqlDbType.DateTime` parameter and only integers, bits and a short time text go into the statement.

For days with more than one ride I compare line numbers in sorted order. Nothing in these tests says in what order the cache returns a day, and I do not want to pin an order by accident. That needs `System.Linq`, which joins the imports. The existing `Assert.Single` checks stay untouched, as they state the one-ride cases more directly.

What the tests pin down, then, is that a cancel touches all rides of its order and no other, that each condition for showing a ride counts on its own, that rides stay on their own days across a month end whichever is read first, and that a day lists every ride. The comment at the top of the file describes how the cache tests get their databases, so I bring its wording in line with the shared setup. Only test code is involved, so the program itself behaves as before.

@@ -2,12 +2,13 @@
  * Unit tests in xUnit for the bookkeeping export records, invoice lines and barcodes, reservation
  * totals, sale prices, order upsert checks and the activity extras cache. Each test builds its
  * input by hand and asserts exact strings, amounts or error codes. The order tests share one
- * in-memory model double and a request builder. The cache tests each create their own database in
- * a fresh temporary folder and remove it afterwards.
+ * in-memory model double and a request builder. The cache tests share a board helper, which gives
+ * each of them its own database in a fresh temporary folder and removes it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EldeTro;
 using GalvaRix.HashExport;
 using GalvaRix.Invoice;
@@ -298,47 +299,95 @@
     /// <summary>The activity extras cache the activities board reads (GalvaRix.Cache.CCache_AddsMnged).</summary>
     public class P001_Cache
     {
+        /// <summary>
+        /// A board of item 1 with a database of its own. The Add methods seed one row each and
+        /// assert that the insert went through. Dispose closes the database and deletes its folder.
+        /// </summary>
+        sealed class CBoard : IDisposable
+        {
+            // Each board uses its own folder with a trailing separator, so the tests do not share
+            // a database.
+            readonly string sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "P001_Adds_" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
+            readonly Action<string, EZdb.EzSqlParam[]> Insert;
+            readonly Func<GalvaRix.Cache.CCache> NewCache;
+            readonly Action Close;
+
+            public CBoard()
+            {
+                var mdb = Shared.LocalDb(new EZMisc.CInfoToken { sDataDir = sDir, iItemId = 1 });
+                Insert = (sSql, p) => Assert.True(p == null ? mdb.ExecuteSQL(sSql) : mdb.ExecuteSQL(sSql, p));
+                NewCache = () => new GalvaRix.Cache.CCache(new EZdb.CDBInterface(mdb));
+                Close = () => mdb.Dispose();
+            }
+
+            static int Bit(bool b) { return b ? 1 : 0; }
+
+            public void AddExtra(int iExtraId, bool bActive = true, bool bIsActivity = true, bool bTiming = true)
+            {
+                Insert($"insert into ItemExtrasPriceList (iItemId, iExtraId, sDesc, bActive, bIsActivity, bTiming) values (1, {iExtraId}, 'Horse riding', {Bit(bActive)}, {Bit(bIsActivity)}, {Bit(bTiming)})", null);
+            }
+
+            public void AddOrder(int iOrderId, int iStatus = 1)
+            {
+                Insert($"insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId) values (1, {iOrderId}, 0, {iStatus}, 0)", null);
+            }
+
+            public void AddRide(int iLineId, int iOrderId, int iExtraId, DateTime dtValue, string sTime)
+            {
+                Insert($"insert into Adds (iItemId, iLineId, iOrderId, iLineType, iExtraId, iQty, iLineStatus, iStatus, dtValue, sAdds) values (1, {iLineId}, {iOrderId}, 0, {iExtraId}, 1, 1, 1, @a, '{sTime}')",
+                    new[] { new EZdb.EzSqlParam(SqlDbType.DateTime, dtValue, "@a") });
+            }
+
+            /// <summary>Opens a new cache over the board. Call it once the rows are in.</summary>
+            public GalvaRix.Cache.CCache OpenCache() { return NewCache(); }
+
+            public void Dispose()
+            {
+                Close();
+                try { System.IO.Directory.Delete(sDir, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// The line ids the cache gives for a day, sorted, so that no test rests on their order.
+        /// </summary>
+        static int[] Lines(GalvaRix.Cache.CCache Cache, DateTime dtDay)
+        {
+            return Cache.AddsMnged.Get(1, dtDay).Select(a => (int)a.iLineId).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void AddsMnged_DayGetOnTheFirst_LeavesTheMonthsOtherDaysToBeRead()
         {
-            // Each test uses its own folder with a trailing separator, so the tests do not share a
-            // database.
-            string sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "P001_Adds_" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
-            var Token = new EZMisc.CInfoToken { sDataDir = sDir, iItemId = 1 };
-            var mdb = Shared.LocalDb(Token);
-            try
+            using (var Board = new CBoard())
             {
                 DateTime d1 = new DateTime(2026, 5, 1);
                 // Extra 7 is an active activity with timing, and order 8 has status 1; both are
                 // needed for its rides to appear.
-                Assert.True(mdb.ExecuteSQL("insert into ItemExtrasPriceList (iItemId, iExtraId, sDesc, bActive, bIsActivity, bTiming) values (1, 7, 'Horse riding', 1, 1, 1)"));
-                Assert.True(mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId) values (1, 8, 0, 1, 0)"));
-                // Both inserts get the same parameter array, and each statement uses only its own
-                // parameter: @a is the 1st of May and @b the 20th.
-                var p = new[] { new EZdb.EzSqlParam(SqlDbType.DateTime, d1, "@a"), new EZdb.EzSqlParam(SqlDbType.DateTime, d1.AddDays(19), "@b") };
+                Board.AddExtra(7);
+                Board.AddOrder(8);
                 // One ride on the 1st and one on the 20th of the month.
-                Assert.True(mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iExtraId, iQty, iLineStatus, iStatus, dtValue, sAdds) values (1, 21, 8, 0, 7, 1, 1, 1, @a, '10:00')", p));
-                Assert.True(mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iExtraId, iQty, iLineStatus, iStatus, dtValue, sAdds) values (1, 22, 8, 0, 7, 1, 1, 1, @b, '11:00')", p));
-                var Cache = new GalvaRix.Cache.CCache(new EZdb.CDBInterface(mdb));
+                Board.AddRide(21, 8, 7, d1, "10:00");
+                Board.AddRide(22, 8, 7, d1.AddDays(19), "11:00");
+                var Cache = Board.OpenCache();
 
                 Assert.Equal(21, Assert.Single(Cache.AddsMnged.Get(1, d1)).iLineId);
                 Assert.Equal(22, Assert.Single(Cache.AddsMnged.Get(1, d1.AddDays(19))).iLineId);
-            }
-            finally { mdb.Dispose(); try { System.IO.Directory.Delete(sDir, true); } catch { } }
+                // Reading the 20th leaves the day that was read before it as it was.
+                Assert.Equal(new[] { 21 }, Lines(Cache, d1));
+            }
         }
 
         [Fact]
         public void AddsMnged_OrderCancelledThenRestored_ShowsItsRideAgain()
         {
-            string sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "P001_Adds_" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
-            var mdb = Shared.LocalDb(new EZMisc.CInfoToken { sDataDir = sDir, iItemId = 1 });
-            try
+            using (var Board = new CBoard())
             {
                 DateTime d1 = new DateTime(2026, 5, 1);
-                Assert.True(mdb.ExecuteSQL("insert into ItemExtrasPriceList (iItemId, iExtraId, sDesc, bActive, bIsActivity, bTiming) values (1, 7, 'Horse riding', 1, 1, 1)"));
-                Assert.True(mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId) values (1, 8, 0, 1, 0)"));
-                Assert.True(mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iExtraId, iQty, iLineStatus, iStatus, dtValue, sAdds) values (1, 21, 8, 0, 7, 1, 1, 1, @a, '10:00')", new[] { new EZdb.EzSqlParam(SqlDbType.DateTime, d1, "@a") }));
-                var Cache = new GalvaRix.Cache.CCache(new EZdb.CDBInterface(mdb));
+                Board.AddExtra(7);
+                Board.AddOrder(8);
+                Board.AddRide(21, 8, 7, d1, "10:00");
+                var Cache = Board.OpenCache();
                 Assert.Single(Cache.AddsMnged.Get(1, d1));
 
                 // The two calls differ only in their fifth argument, 0 and then 1. The first hides
@@ -348,7 +397,95 @@
                 Cache.AddsMnged.MarkDirty_Orders(1, 8, 0, new DateTime(2000, 1, 1), 1, -1, false, -1, -1, -1);
                 Assert.Equal(21, Assert.Single(Cache.AddsMnged.Get(1, d1)).iLineId);
             }
-            finally { mdb.Dispose(); try { System.IO.Directory.Delete(sDir, true); } catch { } }
+        }
+
+        [Fact]
+        public void AddsMnged_OrderCancelled_HidesAllItsRides_AndNoOtherOrders()
+        {
+            using (var Board = new CBoard())
+            {
+                DateTime d1 = new DateTime(2026, 5, 1), d20 = new DateTime(2026, 5, 20);
+                Board.AddExtra(7);
+                Board.AddOrder(8);
+                Board.AddOrder(9);
+                // Order 8 rides on both days; order 9 shares only the first of them.
+                Board.AddRide(21, 8, 7, d1, "10:00");
+                Board.AddRide(22, 8, 7, d20, "10:00");
+                Board.AddRide(23, 9, 7, d1, "11:00");
+                var Cache = Board.OpenCache();
+                Assert.Equal(new[] { 21, 23 }, Lines(Cache, d1));
+                Assert.Equal(new[] { 22 }, Lines(Cache, d20));
+
+                // Order 8 is cancelled: the ride of order 9 has to stay on the board.
+                Cache.AddsMnged.MarkDirty_Orders(1, 8, 0, new DateTime(2000, 1, 1), 0, -1, false, -1, -1, -1);
+                Assert.Equal(new[] { 23 }, Lines(Cache, d1));
+                Assert.Empty(Lines(Cache, d20));
+
+                // Restored, it gets its rides back on both days.
+                Cache.AddsMnged.MarkDirty_Orders(1, 8, 0, new DateTime(2000, 1, 1), 1, -1, false, -1, -1, -1);
+                Assert.Equal(new[] { 21, 23 }, Lines(Cache, d1));
+                Assert.Equal(new[] { 22 }, Lines(Cache, d20));
+            }
+        }
+
+        // Each row switches off one condition only.
+        [Theory]
+        [InlineData(false, true, true, 1)]
+        [InlineData(true, false, true, 1)]
+        [InlineData(true, true, false, 1)]
+        [InlineData(true, true, true, 0)]
+        public void AddsMnged_RideNeedsAnActiveTimedActivity_AndALiveOrder(bool bActive, bool bIsActivity, bool bTiming, int iOrderStatus)
+        {
+            using (var Board = new CBoard())
+            {
+                DateTime d1 = new DateTime(2026, 5, 1);
+                // Ride 21 meets every condition, so an empty board cannot pass for a filtered one.
+                Board.AddExtra(7);
+                Board.AddOrder(8);
+                Board.AddRide(21, 8, 7, d1, "10:00");
+                Board.AddExtra(9, bActive, bIsActivity, bTiming);
+                Board.AddOrder(10, iOrderStatus);
+                Board.AddRide(22, 10, 9, d1, "11:00");
+
+                Assert.Equal(new[] { 21 }, Lines(Board.OpenCache(), d1));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddsMnged_RidesAcrossAMonthEnd_StayOnTheirOwnDays(bool bMayFirst)
+        {
+            using (var Board = new CBoard())
+            {
+                DateTime dtMay = new DateTime(2026, 5, 31), dtJune = new DateTime(2026, 6, 1);
+                Board.AddExtra(7);
+                Board.AddOrder(8);
+                Board.AddRide(31, 8, 7, dtMay, "10:00");
+                Board.AddRide(32, 8, 7, dtJune, "11:00");
+                var Cache = Board.OpenCache();
+
+                // Whichever day is read first, both days give their own ride afterwards.
+                Lines(Cache, bMayFirst ? dtMay : dtJune);
+                Assert.Equal(new[] { 31 }, Lines(Cache, dtMay));
+                Assert.Equal(new[] { 32 }, Lines(Cache, dtJune));
+            }
+        }
+
+        [Fact]
+        public void AddsMnged_OrderRidingTwiceOnADay_ShowsBothRides()
+        {
+            using (var Board = new CBoard())
+            {
+                DateTime d1 = new DateTime(2026, 5, 1);
+                Board.AddExtra(7);
+                Board.AddOrder(8);
+                // The same order and extra, so only the line and the time tell the rides apart.
+                Board.AddRide(21, 8, 7, d1, "10:00");
+                Board.AddRide(22, 8, 7, d1, "11:00");
+
+                Assert.Equal(new[] { 21, 22 }, Lines(Board.OpenCache(), d1));
+            }
         }
     }
 }
